Remote-control users of the help pane move through long pages with the arrow keys, but every press scrolls by a fixed 20 pixels. On tall or wide help pages this is slow, and the amount cannot be tuned per pane. Layout authors should be able to give a help browser pane a `scrollstep` attribute in its XML node to set how many pixels one arrow press scrolls. Without the attribute, or with a value that is not a positive whole number, the pane should keep today's 20 pixels. Reaching an edge should still move focus as before.

The four arrow handlers all follow one pattern. Each checks whether the body can still scroll in its direction. If it can, it calls `window.scrollBy` with a literal of 20 or -20 on one axis and returns. If it cannot, it asks the parent to move focus to a neighbouring object. The 20 appears as a bare number in all four `scrollBy` calls. It is also repeated in comments, including the header comment at the top of the file. Nothing lets a pane choose a different amount, so every help page scrolls at the same slow pace however long it is.

The pane is built from an `XmlNode`, and `System.Xml` is already imported. That node is the natural place for a per-pane setting. A layout author already describes the pane there, and the help pane that hosts this browser finds it by its name, "Help.Browser". I will read an optional `scrollstep` attribute once, in the constructor, and keep the result in a private field. The arrow handlers will then use that field instead of the literal. The constructor signature stays exactly as it is, so the existing lookup and construction of the pane need no change.

I considered scaling the step with the `ResizeEngine` passed to `ResizeRelative`. The step is applied inside the page through `scrollBy`, so it is measured in document pixels, while the resize scaler works on the pane's screen rectangle. Mixing the two would change behaviour for everyone even when no attribute is given. The default must stay exactly 20 pixels whatever the scaling, so I leave scaling out.

The parsing needs care, because a bad value here can trap the user. Consider a step of 0. `OnDownArrow` scrolls only while `scrollTop + clientHeight != scrollHeight`. If the page is not yet at the bottom, a press would call `scrollBy(0, 0)`, return without moving focus, and the next press would do the same. The user could never leave the pane downward. A negative step is worse, because the down arrow would scroll up. For these reasons I accept only values greater than zero. Zero, negative numbers, non-numeric text and a missing attribute all fall back to the default.

I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, after trimming the attribute value. A value such as " 40 " from a hand-edited layout file is then still accepted, and the machine's regional settings cannot change how the layout is read. The node, or its `Attributes` collection, could in principle be null, for example if the node is not an element. In that case I also return the default rather than throw from the constructor.

A private constant holds the default of 20. It is used both as the field initializer and as every fallback, so the number appears in code only once. In C# a field initializer runs before the base constructor. The field therefore holds 20 even while `BrowserPane`'s constructor runs. The constructor body then replaces it with the parsed value. Only the arrow handlers read the field, and they cannot run before construction finishes, so this ordering does no harm.

Here is an example under the present lines. The page has `scrollTop` 600, `clientHeight` 400 and `scrollHeight` 1200. A down press calls `scrollBy(0, 20)`, so `scrollTop` becomes 620, and reaching the bottom takes nine more presses after that. Under the new lines, with `scrollstep="60"` on the node, the same press calls `scrollBy(0, 60)` and `scrollTop` becomes 660. Near the end the browser probably clamps the scroll at the bottom, so `scrollTop + clientHeight` meets `scrollHeight` exactly, and the next press moves focus down as before. With `scrollstep="abc"`, `scrollstep="0"` or no attribute at all, the press calls `scrollBy(0, 20)` exactly as today.

The edge checks themselves do not change. Up still compares `scrollTop` with 0. Left compares `scrollLeft` with 0. Down and right compare the position plus the client size with the full scroll size. Only the amount passed to `scrollBy` changes, so the rule for when focus leaves the pane stays the same.

Page up and page down in `UnhandledChar` scroll by `body.clientHeight`. That is already a size that adapts to the page, and it is a different action from arrow stepping. I leave those keys alone, so the new attribute affects only the four arrow keys.

Several comments mention the fixed amount, and they would become false. The header comment says arrow keys scroll 20 pixels at a time. The `OnUpArrow` comment says the key scrolls 20 pixels. The `OnRightArrow` comment says each press scrolls 20 pixels right. The `OnLeftArrow` comment describes scrolling without naming an amount, but it reads better if it mentions the step. I will reword each of these to refer to the configured step, and keep "20 pixels" only where the default is described. The bare "// autoscroll." comments beside the calls I change will say that they scroll by the configured step.

A test should build the pane from nodes with different attribute values. No attribute, "abc", "0" and "-5" should each yield a step of 20, while "60" and " 40 " should yield 60 and 40. With the step set to 60, a down press on a page that can scroll should move `scrollTop` by 60. A press at the bottom should still move focus down and not scroll. Up, left and right should mirror this, using the negative step for up and left.

Nothing outside this class depends on the literal, and no public member is renamed or removed. The only new public-facing surface is the optional attribute in the layout XML. Existing layout files have no such attribute, so they keep the exact behaviour they have today.

@@ -3,8 +3,9 @@
  * When the document finishes loading, the pane strips the page border, reads the SOLDANEX flag,
  * optionally runs the page's Initialize script, sizes the browser and registers itself as the
  * document's UI handler. Resizing recomputes the browser bounds and its window region, cutting out
- * any area covered by the message box pane. Arrow keys scroll the page 20 pixels at a time until
- * an edge is reached, then move focus to a neighbouring object. Back keys go back in browser
+ * any area covered by the message box pane. Arrow keys scroll the page one step at a time (20
+ * pixels, unless the pane's scrollstep attribute gives another positive whole number) until an
+ * edge is reached, then move focus to a neighbouring object. Back keys go back in browser
  * history, and with SOLDANEX also return to the previous pane.
  */
 using System;
@@ -17,9 +18,42 @@
 {
     public class HelpBrowserPane : BrowserPane
     {
+        /// <summary>
+        /// Pixels one arrow key press scrolls the page when the node gives no valid scrollstep.
+        /// </summary>
+        private const int DefaultScrollStep = 20;
+
+        /// <summary>
+        /// Pixels one arrow key press scrolls the page; always greater than 0.
+        /// </summary>
+        private int m_iScrollStep = DefaultScrollStep;
+
         public HelpBrowserPane(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
         {
+            m_iScrollStep = ReadScrollStep(node);
+        }
+
+        /// <summary>
+        /// Reads the optional scrollstep attribute of the pane's node. A missing attribute, a value
+        /// that is not a whole number, or a value of 0 or less gives the default step, so the arrow
+        /// keys can never stop scrolling or scroll the wrong way.
+        /// </summary>
+        private static int ReadScrollStep(XmlNode node)
+        {
+            if (null == node || null == node.Attributes)
+                return DefaultScrollStep;
+
+            XmlAttribute attr = node.Attributes["scrollstep"];
+            if (null == attr)
+                return DefaultScrollStep;
+
+            int step;
+            if (!int.TryParse(attr.Value.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out step) || step <= 0)
+                return DefaultScrollStep;
+
+            return step;
         }
 
         #region Overrides
@@ -316,13 +350,13 @@
             {
                 mshtml.IHTMLDocument2 doc = (mshtml.IHTMLDocument2)(this.axWebBrowser1.Document);
                 mshtml.IHTMLElement2 body = (mshtml.IHTMLElement2)(doc.body);
-                // A scrollTop above 0 means the page can still scroll up, so the key scrolls 20
-                // pixels instead of moving focus.
+                // A scrollTop above 0 means the page can still scroll up, so the key scrolls up by
+                // the scroll step instead of moving focus.
                 if (body.scrollTop != 0)
                 {
                     mshtml.IHTMLWindow2 window = (mshtml.IHTMLWindow2)doc.parentWindow;
-                    // autoscroll.
-                    window.scrollBy(0, -20);
+                    // autoscroll by the configured step.
+                    window.scrollBy(0, -m_iScrollStep);
                     return;
                 }
             }
@@ -346,7 +380,7 @@
                 {
                     mshtml.IHTMLWindow2 window = (mshtml.IHTMLWindow2)doc.parentWindow;
                     // autoscroll.
-                    window.scrollBy(0, 20);
+                    window.scrollBy(0, m_iScrollStep);
                     return;
                 }
             }
@@ -362,12 +396,13 @@
             {
                 mshtml.IHTMLDocument2 doc = (mshtml.IHTMLDocument2)(this.axWebBrowser1.Document);
                 mshtml.IHTMLElement2 body = (mshtml.IHTMLElement2)(doc.body);
-                // Scrolls left while scrollLeft is above 0; at the left edge focus moves left.
+                // Scrolls left by the scroll step while scrollLeft is above 0; at the left edge
+                // focus moves left.
                 if (body.scrollLeft != 0)
                 {
                     mshtml.IHTMLWindow2 window = (mshtml.IHTMLWindow2)doc.parentWindow;
-                    // autoscroll.
-                    window.scrollBy(-20, 0);
+                    // autoscroll by the configured step.
+                    window.scrollBy(-m_iScrollStep, 0);
                     return;
                 }
             }
@@ -386,12 +421,12 @@
                 mshtml.IHTMLElement2 body = (mshtml.IHTMLElement2)(doc.body);
 
                 // The page is at its right edge when scrollLeft plus clientWidth equals
-                // scrollWidth; until then each press scrolls 20 pixels right.
+                // scrollWidth; until then each press scrolls right by the scroll step.
                 if (body.scrollLeft + body.clientWidth != body.scrollWidth)
                 {
                     mshtml.IHTMLWindow2 window = (mshtml.IHTMLWindow2)doc.parentWindow;
-                    // autoscroll.
-                    window.scrollBy(20, 0);
+                    // autoscroll by the configured step.
+                    window.scrollBy(m_iScrollStep, 0);
                     return;
                 }
             }
